Picking a weapon button runs through two copies of the same logic. One copy handles a click and the other handles a default selection at start. Each copy also repeats its left/right bookkeeping once per hand. The two must already be kept in sync by hand: the note about a shared controller sits on only one of them.

The click and the default selection should share one path, so they cannot drift apart. Behaviour must stay exactly as it is today. That covers which weapon is set, which button is highlighted per hand, and the handling of a missing "Selected" child.

Today a weapon button becomes selected in one of two ways. A click calls OnClick. When selectedByDefault is set, Start calls SelectThisButtonAtStart. The bodies of these two methods are the same statement for statement. Each passes weapon to shootController.SetWeapon. Each then branches on handType, unhighlights whatever sits in selectedLeft or selectedRight, and stores this in that static. Each finally calls Highlight. The only difference is the comment about a shared ShootController, which is on OnClick alone, even though it applies just as much to the start-up path.

Inside each copy there is more repetition. The Left and Right branches differ only in which static field they read and write. That makes four nearly identical blocks for a single idea: release the previous selection for this hand and claim it. A change to one of them, such as a new side effect on selection, has to be made four times. Missing one would make a default button behave differently from a clicked one in a way that is hard to notice.

Highlight and Unhighlight are also two methods that differ only in the boolean they pass to highlightObject.SetActive. Both keep the same null check on highlightObject.

I want one Select method that both entry points use. OnClick becomes a one-line call to it. Start calls Select() where it used to call SelectThisButtonAtStart(). Start's comment about start order still holds, because the call happens at the same point under the same condition. The shared-controller comment moves onto Select, reworded from "the last click" to "the last selection", so it covers both paths.

For the per-hand state I use two small static helpers. GetSelected(hand) returns selectedLeft for Left and selectedRight otherwise. SetSelected(hand, selection) writes the matching field. The else branch keeps the same meaning as today: anything that is not Left is treated as Right. With these helpers, Select reads the previous selection for its handType once and unhighlights it if it is not null. It then stores this and highlights itself. The left/right decision lives in exactly one place for reading and one for writing.

I considered a ref-returning accessor for the slot, so that one expression could serve for both reading and assigning. It depends on a newer language feature than the rest of the file uses, and it is less obvious to read than a getter and a setter. I also considered keeping the statics in a two-element array indexed by the enum. That would change how the state is stored and would tie correctness to the numeric values of HandType. Two plain helpers keep the selectedLeft and selectedRight fields exactly as they are.

Highlight and Unhighlight fold into SetHighlighted(bool). The body is the same null check, with SetActive taking the argument. Both methods are private and only Select calls them after the change. Nothing outside the class can have relied on them. The call on the previous selection still works because private members are reachable on other instances of the same class. Start keeps its own direct SetActive(false) inside its existing null check. It already sits in a branch where highlightObject is known to be non-null, so routing it through the helper would add nothing.

The null check needs care. The original code compares the static field itself against null with the UnityEngine.Object equality operator. That operator also reports a destroyed component as null. In the new code, previous is declared as WeaponSelectionUI, so previous != null still goes through the same overloaded operator. A button from an unloaded scene that is still referenced in the static is skipped exactly as before, rather than being called and throwing.

Re-selecting an already selected button is an edge case. Take a Left button A that is currently in selectedLeft and is clicked again. Today OnClick sees selectedLeft == A, calls A.Unhighlight(), sets selectedLeft = A, and then calls Highlight(). The net effect is that the highlight object goes off and back on. Under the new lines, GetSelected(Left) returns A, A.SetHighlighted(false) runs, SetSelected stores A, and SetHighlighted(true) runs. The calls are the same, in the same order, with the same final state. SetWeapon is also still called first in both versions, so the controller sees the weapon before any highlight changes.

A cross-hand example shows the two slots stay independent. Suppose a Right button R is in selectedRight and a Left button L is clicked. Today the Left branch runs, finds selectedLeft null or some other left button, unhighlights only that, and leaves R highlighted. In the new Select, GetSelected(Left) returns selectedLeft and never selectedRight, so R is untouched. SetSelected(Left, L) writes only selectedLeft. Afterwards selectedLeft is L and selectedRight is still R, as before.

Nothing public changes. HandType with Left and Right, the fields handType, weapon, shootController and selectedByDefault, and the component type itself all keep their names. The scene-building code that adds the component and sets these fields keeps compiling and behaving the same. OnClick is still the listener registered in Start, so the button wiring is unchanged. SelectThisButtonAtStart was private and is only called from Start, so renaming it to Select affects nothing else.

A test should pin down the observable behaviour rather than the structure. Two buttons on the same hand with selectedByDefault set should leave exactly one "Selected" child active. A click on a second button of that hand should turn the first one's highlight off and its own on, and should pass its weapon to the ShootController. A click on a button of the other hand must leave the first hand's highlight alone. A button without a "Selected" child should still be selectable without an exception, and should still set its weapon.

@@ -43,73 +43,55 @@
         {
             // Start order between buttons is not fixed, so if two default buttons share a hand,
             // whichever starts last stays selected.
-            SelectThisButtonAtStart();
+            Select();
         }
     }
 
-    void SelectThisButtonAtStart()
+    // Shared by clicks and default selection at start so both paths behave the same.
+    void Select()
     {
+        // Both hands call SetWeapon on their controller, so if they share one, the last selection
+        // of either hand sets the weapon that fires.
         shootController.SetWeapon(weapon);
 
-        if (handType == HandType.Left)
+        WeaponSelectionUI previous = GetSelected(handType);
+        if (previous != null)
         {
-            if (selectedLeft != null)
-            {
-                selectedLeft.Unhighlight();
-            }
-            selectedLeft = this;
+            previous.SetHighlighted(false);
         }
-        else
-        {
-            if (selectedRight != null)
-            {
-                selectedRight.Unhighlight();
-            }
-            selectedRight = this;
-        }
+        SetSelected(handType, this);
 
-        Highlight();
+        SetHighlighted(true);
     }
 
     void OnClick()
     {
-        // Both hands call SetWeapon on their controller, so if they share one, the last click of
-        // either hand sets the weapon that fires.
-        shootController.SetWeapon(weapon);
+        Select();
+    }
 
-        if (handType == HandType.Left)
+    void SetHighlighted(bool highlighted)
+    {
+        if (highlightObject != null)
         {
-            if (selectedLeft != null)
-            {
-                selectedLeft.Unhighlight();
-            }
-            selectedLeft = this;
+            highlightObject.SetActive(highlighted);
+        }
+    }
+
+    // Each hand has its own slot, so selecting on one hand never unhighlights the other.
+    static WeaponSelectionUI GetSelected(HandType hand)
+    {
+        return hand == HandType.Left ? selectedLeft : selectedRight;
+    }
+
+    static void SetSelected(HandType hand, WeaponSelectionUI selection)
+    {
+        if (hand == HandType.Left)
+        {
+            selectedLeft = selection;
         }
         else
         {
-            if (selectedRight != null)
-            {
-                selectedRight.Unhighlight();
-            }
-            selectedRight = this;
-        }
-
-        Highlight();
-    }
-
-    void Highlight()
-    {
-        if (highlightObject != null)
-        {
-            highlightObject.SetActive(true);
-        }
-    }
-
-    void Unhighlight()
-    {
-        if (highlightObject != null)
-        {
-            highlightObject.SetActive(false);
+            selectedRight = selection;
         }
     }
 }
